Line and column tracking in the composer only recognises a line break when the text contains '\n'. PHP also accepts a lone '\r' as a line ending, so in a source using that style the tracked line never advances and the column keeps growing instead of restarting. Anything that bases indentation on those positions then works from wrong numbers. A lone '\r' should count as one line break and restart the column. Text with "\n" or "\r\n" must give the positions it gives today, and a "\r\n" pair split between two consecutive tokens must still count once.

CountNextColumnAndLine decides whether a piece of text crosses a line by counting '\n' characters. The comment above that count even says that a lone '\r' adds nothing. When the count is zero, the method takes the other branch, leaves line at the current Line and adds the measured width of the text to Column. ConsumeToken then stores both results, so one wrong answer carries over into every later token.

PHP itself treats '\r', '\n' and "\r\n" all as line ends, so a source written with lone '\r' is valid input for a formatter. For such a source, Line stays where it started from the first token to the last, and Column never restarts. The composers built on this class pass their tokens, including whitespace they insert, through base.ConsumeToken, so they probably rely on these numbers when they work out indentation.

Take Line 0, Column 8 and the text "\r    ". At present the '\n' count is 0, so line stays 0 and column becomes 8 plus whatever CountLeadingWhitespaceSize returns for the whole text. With the new lines there is one break, the last line starts at index 1, line becomes 1 and column is the width of the four spaces alone. For "\r\n    " from the same position, both versions give line 1 and the width of the four spaces, because the '\r' directly before '\n' is skipped and the break is counted at the '\n'.

Simply adding the number of '\r' characters to the number of '\n' characters would be wrong, since every "\r\n" would count twice. Normalising the text before counting would avoid that, but it allocates a new string for each token only to obtain two integers. One pass over the span can give both things the method needs: how many breaks there are, and where the text after the last one begins. That start index also replaces LastIndexOf('\n'), which would return the wrong place for text such as "\n\r  ", where the last break is the '\r'.

The awkward case is a "\r\n" that falls across two tokens, the first ending in '\r' and the next beginning with '\n'. Today the first adds no line and the second adds one, so the total is right. Once a trailing '\r' counts, the pair would add two lines, which would be a regression. Whether the lexer ever splits a pair this way would have to be checked, but the composer receives tokens one at a time and also receives generated ones, so I prefer not to depend on it.

To cover that, the composer has to remember whether the last consumed text ended with '\r'. If it did and the next text starts with '\n', that first character is dropped before counting. The break was already taken into account, and Column was already restarted from the empty remainder after the '\r'. For a token ending in "\r" followed by "\n  ", the line goes up by one at the first token, and the second adds only the width of its two spaces. The total after both is the same as today; the only difference is that the line advances and the column restarts one token earlier.

An empty token between the two halves must not clear that memory, because nothing has been emitted in between. So the state is updated only when the text is not empty. Using string.IsNullOrEmpty for this also keeps a null text harmless, just as AsSpan already treats it as an empty span. The update has to come after the counting, since the counting still needs the state left by the previous token, and it belongs before the base call alongside Line and Column, so that all the position state moves together.

The signature of CountNextColumnAndLine stays as it is, and it still only evaluates without changing state, so a derived class can keep asking for the position that some text would lead to. The remembered '\r' applies there as well, which is right, because the question is always asked from the current position. The comments that describe '\n' as the only break need to change with the behaviour, and the summary on Line is a good place to state what counts as a line break.

Tests should pin down a lone '\r', several in a row such as "\r\r  " giving two lines, and mixed text such as "\n\r". They should also check that "\n\n  " still adds two lines with the column equal to the width of the two trailing spaces, and that "\r\n" adds one. Finally, the split pair should be consumed as two tokens, with and without an empty token in between, and add exactly one line in both cases.

@@ -19,6 +19,7 @@
 
         /// <summary>
         /// Gets the last token line position.
+        /// Lines are separated by "\n", "\r\n" or a lone '\r', as in PHP.
         /// </summary>
         protected int Line { get; private set; } = 0;
 
@@ -27,10 +28,40 @@
         /// </summary>
         protected IFormatSettings Settings { get; }
 
+        /// <summary>
+        /// Whether the last non-empty token ended with '\r'.
+        /// A '\n' at the start of the next token then belongs to the same line break.
+        /// </summary>
+        private bool _endsWithCarriageReturn = false;
+
         public IndentCountingComposer(IFormattingComposer composer, ITreeContext context, IFormatSettings settings, IWhiteSpaceService ws)
             : base(composer, context, ws)
         {
             Settings = settings ?? throw new ArgumentNullException(nameof(settings));
+        }
+
+        /// <summary>
+        /// Counts the line breaks in the text. "\r\n" is a single line break.
+        /// </summary>
+        /// <param name="text">Text to search.</param>
+        /// <param name="lastLineStart">Index right after the last line break, or 0 if there is none.</param>
+        private static int CountLineBreaks(Span text, out int lastLineStart)
+        {
+            var count = 0;
+            lastLineStart = 0;
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                // '\r' directly followed by '\n' is skipped, the pair is counted at its '\n'
+                var isLoneReturn = text[i] == '\r' && (i + 1 == text.Length || text[i + 1] != '\n');
+                if (text[i] == '\n' || isLoneReturn)
+                {
+                    count++;
+                    lastLineStart = i + 1;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -43,20 +74,25 @@
         {
             line = Line;
 
-            // Only '\n' is counted, so "\r\n" adds one line and a lone '\r' adds none.
-            var newLines = text.Count('\n');
+            // "\r\n" split between two tokens was already counted at its '\r'.
+            if (_endsWithCarriageReturn && text.Length > 0 && text[0] == '\n')
+            {
+                text = text.Slice(1);
+            }
+
+            var newLines = CountLineBreaks(text, out var lastLineStart);
             if (newLines > 0)
             {
                 // whitespace (usually) containing a new lines
                 line += newLines;
                 // After a line break, the column restarts at the width of the text after the last
-                // '\n'. For "\n\n  " the line grows by 2 and the column is the width of the two
+                // break. For "\n\n  " the line grows by 2 and the column is the width of the two
                 // trailing spaces.
-                column = Settings.CountLeadingWhitespaceSize(text.Slice(text.LastIndexOf('\n') + 1));
+                column = Settings.CountLeadingWhitespaceSize(text.Slice(lastLineStart));
             }
             else
             {
-                // standard indent
+                // standard indent, or the rest of the text after a split "\r\n"
                 column = Column + Settings.CountLeadingWhitespaceSize(text);
             }
         }
@@ -73,6 +109,12 @@
             Line = line;
             Column = column;
 
+            // An empty token does not separate '\r' from a following '\n'.
+            if (!string.IsNullOrEmpty(text))
+            {
+                _endsWithCarriageReturn = text[text.Length - 1] == '\r';
+            }
+
             base.ConsumeToken(token, text, position);
         }
     }
